The power-up spawner has two copies of the same placement routine. The turn-based spawn and the endless-mode start-up each pick a random column, step past occupied tiles, create the prefab and register the result in two lists and the on-screen count. Only the row differs. Any fix to how a free tile is found, or to how a new power-up is counted and registered, has to be made twice, and the copies can drift apart. Placement should follow one path, and positions, counting and registration must behave exactly as they do now.

Two methods in the spawner build power-ups the same way. `SpawnPowerUp` starts from `Mathf.FloorToInt(Random.RandomRange(0, 6))` in a `float rand`. It runs a five-step loop that calls `CheckIfTileOccupied` and moves one column to the right with `Mathf.Repeat(rand, 6)` when the tile is taken. It then instantiates `aSpawnable._prefab` at `new Vector3(rand, 0, _currentTileY - _instantiateLimit)`, increments `_totalPowerUps` and adds the component to `aSpawnable._powerUps` and to `CPowerUpManager.Inst._powerUps`. `InitialEndlessSetUp` repeats every one of those lines inside its own loop. It uses `_spawnables[0]` and a row of `_currentTileY - i * 12 - 12` in place of the instantiate limit.

The duplication is the whole problem. Both copies hold the literal 6 for the number of columns and 5 for the number of retries. Both use a float for something that is only ever a column index, and cast it back to int for the tile check. Both hold the three bookkeeping lines that keep the spawner's count in step with the manager's list. The spawner's own comment says `CPowerUpManager` lowers `_totalPowerUps` when it removes dead power-ups. A placement path that forgets to increment, or to add to the manager's list, would throw that count off. Keeping the increment and both list adds in one method is the main gain.

I will pull the shared work into two protected helpers. The first finds a free column for a given row. The second places a power-up of a given spawnable a given number of rows ahead of the player and does all the bookkeeping. `SpawnPowerUp` becomes a one-line delegation that passes `_instantiateLimit` as the distance. `InitialEndlessSetUp` calls the placement helper in its loop with `i * 12 + 12`. Its comment about bypassing the cap and the turn schedule stays true, because the helper checks neither.

I pass a distance ahead rather than a finished row so that nothing shifts by a fraction. Today the tile check uses `(int)_currentTileY - offset`, with the cast on the player's position alone. The instantiate position uses `_currentTileY - offset` with no cast. That probably means `_currentTileY` is a float that holds whole tile numbers, but I do not want to depend on that. If the helper took one precomputed row, I would have to pick either the truncated value or the raw value for both uses. With the offset as a parameter, the helper can use `(int)_currentTileY - aRowsAhead` for the check and `_currentTileY - aRowsAhead` for the z coordinate, which is exactly what both methods do today. `_instantiateLimit` must already be an int, since it is subtracted from an int and passed where `CheckIfTileOccupied` takes an int row.

`SpawnPowerUp` keeps its signature, including the `aType` parameter it never reads. The method is protected and the class is full of virtual methods, so subclasses probably call it. `Spawn` calls it as `SpawnPowerUp(s, s._type)` and still compiles unchanged. It still returns the created `CPowerUp`.

Inside the column search I keep the column as an int from the start. `Random.RandomRange` is the old alias of `Random.Range`, and with two int arguments both return an int from 0 to 5. So `Random.Range(0, COLUMN_COUNT)` draws from the same distribution, and the `FloorToInt` around it did nothing. For wrapping, `Mathf.Repeat(rand, 6)` on a value from 1 to 6 gives the same result as `(column + 1) % COLUMN_COUNT` on an int from 0 to 5, so the modulo is an exact replacement. A private constant `COLUMN_COUNT` of 6 replaces the repeated literal. The retry bound becomes `COLUMN_COUNT - 1`, which is still 5 and now says what it means: one check for the starting column and one step for each of the other columns.

Take a start column of 4 with columns 4 and 5 occupied and column 0 free. Today rand goes 4, then 5, then `Mathf.Repeat(6, 6)` gives 0. The remaining loop steps keep checking column 0, find it free and leave it alone. The power-up lands at x 0. With the helper, column goes 4, then 5, then `(5 + 1) % 6` gives 0, and the later checks leave it there, so x is again 0. The z value is `_currentTileY - _instantiateLimit` in both versions.

For the endless start-up, take `_currentTileY` of 30. Today the two iterations check and place on rows 30 − 0 − 12 = 18 and 30 − 12 − 12 = 6. With offsets `0 * 12 + 12` and `1 * 12 + 12`, the helper checks rows 30 − 12 = 18 and 30 − 24 = 6 and places at z 18 and 6. `_totalPowerUps` rises by two, and both entries go into `_spawnables[0]._powerUps` and the manager's list, as before.

One edge case is odd but has to stay as it is. If all six columns of the row are occupied, the loop steps five times and ends on the column just left of the start. That column is never checked, and the power-up is placed there anyway, on top of whatever occupies it. Both copies do this today. A refactor is not the place to decide what should happen instead, such as skipping the spawn, and a change there would alter the cap accounting in `Spawn`. The helper keeps the behaviour, and once it lives in one place it is easier to revisit.

Once a free column is found, the loop keeps calling `CheckIfTileOccupied` on it for the remaining steps. That is a few extra queries per spawn, and the result never changes because nothing is placed in between. I keep the fixed five iterations rather than breaking early. An early exit would be a harmless simplification, but it would change how many times the tile query runs, and I want the refactor to be observably identical.

Nothing else needs to change. The comment about the column range moves into the search helper. The comment about z and `_instantiateLimit` becomes a general note about the row, because the helper serves both distances. The comment about the count being lowered by `CPowerUpManager` moves with the increment. The class header gains a sentence saying both paths share the same placement. `using System.Collections.Generic` is still needed for the lists in `Spawnable`. `SetTotalPowerUps`, `GetTotalPowerUps`, `SetMax` and the public `Spawn` are untouched, and the endless scene setup goes on building `Spawnable` entries the same way.

A test should pin down three things. First, with a stubbed grid where the random start lands on occupied columns, both paths must choose the same column as before, including the wrap from 5 to 0. Second, after one `Spawn` call that triggers a kind, and after `InitialEndlessSetUp`, `GetTotalPowerUps` and the lengths of the spawnable's list and the manager's list must each rise by the number of power-ups placed. Third, the z coordinates must be `_currentTileY - _instantiateLimit` for a scheduled spawn and 12 and 24 rows back for the endless start-up.

@@ -3,7 +3,7 @@
  * own turn counter and spawn interval. Spawn is called once per turn and is capped by
  * _maxNumberInScreen. New power-ups are placed in a free column of a row ahead of the player and
  * registered both here and in CPowerUpManager. The manager lowers _totalPowerUps when it removes
- * dead power-ups.
+ * dead power-ups. Scheduled spawns and the endless start-up share the same placement path.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,9 @@
     private int _totalPowerUps;
     [SerializeField]
     private int _maxNumberInScreen = 4;
+
+    // Number of columns a power-up can be placed in, numbered 0 to COLUMN_COUNT - 1.
+    private const int COLUMN_COUNT = 6;
 
     /// <summary>
     /// One entry per power-up kind: its prefab, its schedule and the power-ups it spawned.
@@ -74,19 +77,36 @@
     }
 
     protected CPowerUp SpawnPowerUp(Spawnable aSpawnable, CPowerUp.PowerUpType aType) {
-        // The column is an integer from 0 to 5.
-        float rand = Mathf.FloorToInt(Random.RandomRange(0, 6));
+        // Scheduled power-ups appear _instantiateLimit rows from the player.
+        return PlacePowerUp(aSpawnable, CGameManager.Inst._instantiateLimit);
+    }
+
+    /// <summary>
+    /// Starts from a random column (an integer from 0 to COLUMN_COUNT - 1) and steps right,
+    /// wrapping around, past occupied tiles of the given row.
+    /// </summary>
+    protected int FindFreeColumn(int aRow) {
+        int column = Random.Range(0, COLUMN_COUNT);
 
         // Check if tile is free
-        for (int i = 0; i < 5; i++) {
-            if (CGameManager.Inst.CheckIfTileOccupied((int)rand, (int)CGameManager.Inst._player._currentTileY - CGameManager.Inst._instantiateLimit, false)) {
-                rand++;
-                rand = Mathf.Repeat(rand, 6);
+        for (int i = 0; i < COLUMN_COUNT - 1; i++) {
+            if (CGameManager.Inst.CheckIfTileOccupied(column, aRow, false)) {
+                column = (column + 1) % COLUMN_COUNT;
             }
         }
 
-        // The column becomes x and the row becomes z, at _instantiateLimit rows from the player.
-        GameObject newPowerUps = Instantiate<GameObject>(aSpawnable._prefab, new Vector3(rand, 0, CGameManager.Inst._player._currentTileY - CGameManager.Inst._instantiateLimit),
+        return column;
+    }
+
+    /// <summary>
+    /// Places a power-up of the given kind in a free column aRowsAhead rows from the player and
+    /// registers it here and in CPowerUpManager. Neither the cap nor the turn schedule is checked.
+    /// </summary>
+    protected CPowerUp PlacePowerUp(Spawnable aSpawnable, int aRowsAhead) {
+        int column = FindFreeColumn((int)CGameManager.Inst._player._currentTileY - aRowsAhead);
+
+        // The column becomes x and the row becomes z.
+        GameObject newPowerUps = Instantiate<GameObject>(aSpawnable._prefab, new Vector3(column, 0, CGameManager.Inst._player._currentTileY - aRowsAhead),
             Quaternion.identity, transform);
 
         CPowerUp powerUp = newPowerUps.GetComponent<CPowerUp>();
@@ -109,24 +129,7 @@
         // Places two power-ups of the first kind, at 12 and 24 rows from the player. This bypasses
         // the cap and the turn schedule.
         for (int i = 0; i < 2; i++) {
-            float rand = Mathf.FloorToInt(Random.RandomRange(0, 6));
-
-            // Check if tile is free
-            for (int j = 0; j < 5; j++) {
-                if (CGameManager.Inst.CheckIfTileOccupied((int)rand, (int)CGameManager.Inst._player._currentTileY - i * 12 - 12, false)) {
-                    rand++;
-                    rand = Mathf.Repeat(rand, 6);
-                }
-            }
-
-            GameObject newPowerUps = Instantiate<GameObject>(_spawnables[0]._prefab, new Vector3(rand, 0, CGameManager.Inst._player._currentTileY - i*12 - 12),
-                Quaternion.identity, transform);
-
-            CPowerUp powerUp = newPowerUps.GetComponent<CPowerUp>();
-            _totalPowerUps++;
-            _spawnables[0]._powerUps.Add(powerUp);
-            CPowerUpManager.Inst._powerUps.Add(powerUp);
-
+            PlacePowerUp(_spawnables[0], i * 12 + 12);
         }
     }
 
